Leaving a match runs several steps in a row: the pending achievements check, choosing and starting the next flow, and setting the social status. Today the first one that throws stops all the rest, so a broken rewards lookup can keep the player in a finished match, and the error says nothing about the step or the match's mode. Every later step should still be tried, with the landing scene as the way out if no next flow can be prepared. Afterwards one InvalidOperationException should name each failed step and the ClientGameMode, with the first cause attached.

The command does its work as a straight sequence. It finds the CurrentMatch, asks the ChestlessRewardListener whether achievements are pending, works out the mode, builds a next step, starts it through CommandUtil.Execute, and then looks up the SocialProvider to set the status. Nothing between these steps catches anything, so an exception in one of them ends the whole method.

That is a poor fit, because the steps are not equally important. The achievements check decides only whether a reward screen comes first, yet it sits ahead of the part that takes the player out of the match. If the listener is not registered, FindOrThrow presumably throws there, and neither the next flow nor the status update is reached. A secondary feature can thus hold up the main one.

Take a match whose ClientGameMode is "Versus" with no ChestlessRewardListener to be found. Under the present lines the exception leaves execute before getGameMode is called, so no flow starts and the status stays as it was. With the new lines the failure is noted, hasPendingAchievements stays false, the mode resolves to Ranked, the matching flow starts and the status is set. Only then does the command throw, with a message that begins "Leaving the match failed (ClientGameMode: Versus): checking for pending achievements" and goes on with the type and text of the cause.

A second case is a "Survival" match where ChatData on the social provider is null. Today the Gauntlet flow is already started when reading Away throws a bare NullReferenceException, which tells whoever reads it nothing about leaving a match or about the mode. Afterwards the flow starts just the same, and the error names "setting the social status", carries Survival as the mode and keeps the NullReferenceException as its inner exception.

I want the isolation in one small helper, attempt, which takes a step description and an action, runs it and records whatever it throws. The obvious alternative is one try block around the body of execute, but C# does not allow a yield return inside a try block that has a catch clause, and the reward screen has to be yielded. One large block would also still skip everything after the first failure, which is the very behaviour I want to get rid of.

Choosing the next step moves into its own method, buildNextStep, taking the mode as a parameter and returning the command. The reason is the fallback. If reading the options or constructing the chosen command throws, nextStep is still null, and the code can ask the same method for GameModes.None. The comment in getGameMode already says that None falls to the default branch, so this reuses an exit the command has instead of inventing a second one. The switch itself keeps its shape.

The fallback applies only when preparation fails. If CommandUtil.Execute throws on a command that was built properly, I do not start the landing flow as well, because I cannot tell how far the first one got, and two flows competing for the screen would probably be worse than one that failed. That case is recorded as "starting the next step" and the status update still follows. If the fallback cannot be built either, both entries appear in the message.

The collected failures must not vanish. Swallowing them would make the player's path smoother but hide real faults, while this command lets its errors escape as exceptions today. So after the last step it throws a single InvalidOperationException listing every failed step, with the first cause as the inner exception. I keep the first because later failures are often consequences of it; the others still give their type name and message in the text.

This does change the exception type for these steps: whatever a lookup throws now arrives wrapped. Code that catches a specific type around this command would need to look at the inner exception, and that still has to be checked. The lookup of CurrentMatch is deliberately left outside the helper. Without a match there is no mode to read and nothing to leave, so that error goes out at once and unwrapped, as it does now.

The message needs the option as the match carries it, not the resolved mode, since a text the switch does not know also ends up as None. For that reason getGameMode keeps the raw value in clientGameMode as soon as it has read it. An unknown value does not become an error by itself: it goes to the default branch today, and treating it as a failure would make a working exit throw. If another step fails in such a match, though, the unfamiliar text is there in the message. When the option is absent or could not be read, the message says none.

The recorded state lives in fields beside currentMatch, and I reset it once the match has been found. currentMatch is assigned afresh on every run, so if the same command object is ever executed twice, an old failure must not be raised again for a clean run. The comment on that field also needs a touch, since buildNextStep reads the match as well as getGameMode, and the header should mention that failures are raised at the end.

Tests should pin down the order as much as the text. With a missing listener, the next flow is started, the status is set, and the exception comes last with the lookup error inside it. With Options null, the None flow is the one started and the message names "preparing the next step" and none as the mode. With both the listener and the social provider missing, one exception lists both steps in the order they ran. With nothing broken, the same flow starts, the status becomes away or online as before, and no exception is raised.

@@ -3,9 +3,12 @@
  * achievements are pending, then maps the match's ClientGameMode option to a GameModes value and
  * builds the next command for that mode. The chosen command is started with CommandUtil.Execute
  * rather than yielded, and the user's social status is then set to away or online from
- * ChatData.Away.
+ * ChatData.Away. A step that fails does not stop the later ones: failures are collected and
+ * raised as one exception after the last step. Only a missing CurrentMatch is raised at once.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using solnerex.core;
 using solnerex.core.commands;
 using solnerex.core.data.composition;
@@ -23,23 +26,57 @@
     {
         CurrentMatch currentMatch;
 
+        // The option as the match carries it, kept for the error message.
+        string clientGameMode;
+
+        // One entry per failed step, and the exception behind the first of them.
+        readonly List<string> failures = new List<string>();
+        Exception firstFailure;
+
         public LeaveMatch() {
 
         }
 
         protected override IEnumerator execute()
         {
-            // Stored in a field because getGameMode reads its Options.
+            // Stored in a field because getGameMode and buildNextStep read it.
             currentMatch = Finder.FindOrThrow<CurrentMatch>();
+            clientGameMode = null;
+            failures.Clear();
+            firstFailure = null;
 
-            if (Finder.FindOrThrow<ChestlessRewardListener>().HasPendingAchievements())
+            // If the check itself fails, the player leaves without the reward screen.
+            var hasPendingAchievements = false;
+            attempt("checking for pending achievements", () =>
+                hasPendingAchievements = Finder.FindOrThrow<ChestlessRewardListener>().HasPendingAchievements());
+
+            if (hasPendingAchievements)
             {
                 // Yielded, so the reward screen finishes before the next step is chosen.
                 yield return new GoToChestlessRewards();
             }
 
-            var mode = getGameMode();
+            Command nextStep = null;
+            attempt("preparing the next step", () => nextStep = buildNextStep(getGameMode()));
 
+            // Not yielded: the next flow is started, and this command goes on to set the status
+            // right away. If no step could be prepared, None leads to the landing scene.
+            attempt("starting the next step", () =>
+                CommandUtil.Execute(nextStep ?? buildNextStep(GameModes.None)));
+            attempt("setting the social status", updateSocialStatus);
+
+            // Raised last, so that every step above has been tried.
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Leaving the match failed (ClientGameMode: " + (clientGameMode ?? "none") + "): "
+                        + string.Join("; ", failures.ToArray()),
+                    firstFailure);
+            }
+        }
+
+        Command buildNextStep(GameModes mode)
+        {
             Command nextStep;
             switch (mode)
             {
@@ -75,10 +112,11 @@
                     break;
             }
 
-            // Not yielded: the next flow is started, and this command goes on to set the status
-            // right away.
-            CommandUtil.Execute(nextStep);
+            return nextStep;
+        }
 
+        void updateSocialStatus()
+        {
             var socialProvider = Finder.FindOrThrow<SocialProvider>();
             socialProvider.SetUserStatus(socialProvider.ChatData.Away ? "away" : "online");
         }
@@ -88,6 +126,7 @@
         {
             string mode;
             currentMatch.Options.TryGetValue("ClientGameMode", out mode);
+            clientGameMode = mode;
 
             // A missing option gives None, which falls to the default branch above; for example,
             // "Survival" maps to Gauntlet and "Versus" maps to Ranked.
@@ -112,5 +151,20 @@
                     return GameModes.None;
             }
         }
+
+        // Runs one step of leaving. A failure is recorded for execute to raise at the end.
+        void attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(step + " (" + e.GetType().Name + ": " + e.Message + ")");
+                if (firstFailure == null)
+                    firstFailure = e;
+            }
+        }
     }
 }
